The loop that walks the source table text in Load tracks line boundaries by hand, with paired index variables and a length calculation full of cancelling plus and minus ones, and it needs a long worked example to explain itself. Make the line walk easy to read and check at a glance. The lines examined, their order and their content must stay exactly as they are.

The loop in Load is a hand-written line splitter. It finds the first '\n', steps past it, searches for the next one, computes a length and cuts out a substring, while endLineIdx is declared outside the loop so that it can become the next lineStart. The length has two branches, and both carry a minus one and a plus one that cancel out. None of this is wrong, but a reader has to work through the arithmetic to be sure of that, and the comment above it spends most of its length on a worked index example. All the loop really says is that every line after the first is looked at.

Splitting the text at '\n' and skipping the first piece says exactly that. I prefer string.Split with Skip(1) to merely tidying the expressions, because tidying would still leave two index variables and a special case for the last line. An indexed loop over the split array starting at 1 would also work, but the index would serve no other purpose, and Skip(1) states the intent directly. It needs System.Linq, which is part of the standard library. The cost is that all the lines exist in an array at once instead of being cut one at a time; a source table is a text reply already held whole in memory, so that is probably of no consequence.

Take "SOURCETABLE 200 OK\r\nSTR;A\r\nENDSOURCETABLE". Today the first '\n' is at index 19, so the first line starts at 20; the next '\n' is at 26, the length comes out as 6, and lineData is "STR;A\r". The following pass starts at 27, finds no further '\n', and takes the remaining 14 characters, "ENDSOURCETABLE". With the split, the pieces are "SOURCETABLE 200 OK\r", "STR;A\r" and "ENDSOURCETABLE"; the first is skipped and the other two reach the prefix tests unchanged and in the same order.

The edges need the same care. If the text has no '\n' at all, the present loop never runs, and splitting gives one piece that is then skipped, so the body does not run either. If the text ends in '\n', the present loop makes a last pass with an empty string, and the split also yields an empty final piece, so I must not ask for empty entries to be removed or describe them as gone. I also split on '\n' alone and not on "\r\n", so each line keeps its trailing '\r' and a table with bare '\n' endings is still divided the same way.

The body of the loop keeps using lineData, so the prefix tests need no change. The existing tests already load a table with "\r\n" endings and check the resulting lists. Worth pinning down besides that are a header with no line break, which should leave every list empty, and a final STR line both with and without a trailing '\n', which should give the same stream either way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace WelvaZo.Core
 {
@@ -779,24 +780,10 @@
                 return;
             }
 
-            int endLineIdx;
-            // The loop starts at the first '\n', so the header line is skipped. Each pass moves
-            // past that '\n' and takes the text up to, but not including, the next one, or to the
-            // end of the text when none is left. Example: in "SOURCETABLE 200
-            // OK\r\nSTR;...\r\nENDSOURCETABLE" the first '\n' is at index 19, so the first line
-            // starts at index 20. The last pass takes "ENDSOURCETABLE", which matches no prefix.
-            // If the text ends with '\n', the final pass yields an empty line.
-            for (int lineStart = aData.IndexOf('\n'); lineStart != -1; lineStart = endLineIdx)
-            {
-                lineStart++;
-                endLineIdx = aData.IndexOf('\n', lineStart);
-
-                int proxyLen = (endLineIdx != -1)
-                        ? (endLineIdx - 1) - lineStart + 1
-                        : aData.Length - 1 - lineStart + 1;
-
-                string lineData = aData.Substring(lineStart, proxyLen);
-
+            // Skip(1) passes over the header line. The end marker "ENDSOURCETABLE" and the empty
+            // line that follows a final '\n' are still visited, but they match no prefix.
+            foreach (string lineData in aData.Split('\n').Skip(1))
+            {
                 // Prefix tests are case-sensitive, and a line that fails to parse is dropped
                 // without stopping the load.
                 if (lineData.StartsWith("STR"))
